Reading the baseline of a fitted curve that has fewer than three coefficients, including a freshly created one, throws an exception. Callers have no way to ask beforehand, short of knowing which coefficient holds the baseline. Let callers check whether a curve has a baseline, so that an unfitted curve can be handled as an ordinary case. Reading the baseline itself must behave as it does today.

The baseline getter returns Coefficients[2] directly, and its comment admits that the default empty array, or any array shorter than three, ends in IndexOutOfRangeException. That is fair for a caller who expects a fitted curve, but a curve without a fit is a normal state here, since a new instance starts that way. The rule for when a baseline exists lives only in comments and the literal 2, so a careful caller has to repeat the index arithmetic outside the class. The conversion from the JSON model assigns the source's coefficients straight to the curve, so a short array or a null one can probably arrive from there too.

I want the class to answer the question itself, through a read-only boolean property, HasBaseline, next to Baseline. It is true when Coefficients is not null and its length is greater than the baseline's index. I also give that index a name, baselineIndex, as a private constant beside schema, and use it in both members. Otherwise the check and the read would each carry their own number and could drift apart, which is the very duplication I want to spare callers.

The alternative is to make the getter return 0.0 or NaN when there are too few coefficients. I reject it because zero is a plausible baseline, so a missing fit would look like a real one, and NaN would spread silently through later arithmetic. It would also change what existing readers get. Leaving the getter's exceptions alone means code that relies on them carries on unchanged, and new code can opt in to the check. I do not tie the answer to CurveType either, because nothing here says which type codes carry a baseline; a non-null array of sufficient length is the only condition the getter really depends on.

With an empty array, the getter throws today and still throws afterwards, while HasBaseline gives false. With the coefficients 1.5, 0.8, 120.0, the getter returns 120.0 both before and after, and HasBaseline gives true. Two coefficients give false, because a length of 2 is not greater than index 2. A null array gives false as well, whereas reading the baseline in that state keeps failing with NullReferenceException. A NaN in the third position still counts as present: the property says that a value can be read, not that the fit is any good, and its documentation should say so.

The property is computed on each access, so it follows a later assignment to Coefficients and adds no state that would have to be stored; the schema number stays at 1. Tests should pin down lengths of zero, two, three and four, the null array, and a curve whose coefficients are assigned after construction. One more should confirm that reading the baseline of a short array still throws IndexOutOfRangeException.

@@ -17,6 +17,11 @@
     public class FittedCurve : ICesModel<FittedCurve>, ISerializable
     {
         private const int schema = 1;
+
+        /// <summary>
+        /// index of the baseline value in the coefficient array
+        /// </summary>
+        private const int baselineIndex = 2;
 
         /// <summary>
         /// fitted curve type
@@ -49,10 +54,26 @@
         {
             get
             {
-                // Requires at least three coefficients because index 2 is the baseline. With the
+                // Requires at least three coefficients because baselineIndex is 2. With the
                 // default empty array, or any array shorter than three, this throws
-                // IndexOutOfRangeException.
-                return Coefficients[2];
+                // IndexOutOfRangeException. Check HasBaseline first if the curve may be unfitted.
+                return Coefficients[baselineIndex];
+            }
+        }
+
+        /// <summary>
+        /// whether the curve has enough coefficients for <see cref="Baseline"/> to be read
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the value is checked, not the quality of the fit: a NaN
+        /// coefficient still counts as a baseline.
+        /// </remarks>
+        public bool HasBaseline
+        {
+            get
+            {
+                // Computed on each access, so it follows any later assignment to Coefficients.
+                return Coefficients != null && Coefficients.Length > baselineIndex;
             }
         }
 
